Outside opening hours, customers can see that customer service is closed and what today's hours are, but not when it opens again. On a Saturday evening, or in the middle of a holiday closure, they have to work that out from the normal week and the holiday list themselves.

The opening hours helper should offer a short ready-made text for the next opening, such as "Opens tomorrow at 8am". It must respect holiday days and closed days, and be empty while the centre is open or when no opening is near. Existing texts and statuses must not change.

The helper can only answer for the current day. GetTodayHours looks for a holiday day through IsTodaysDate and otherwise switches on DateTime.Today.DayOfWeek, so the rule that a listed holiday day beats the normal week is tied to today. GetTodayOpeningHourString builds its "Today: 8am to 2pm" text from that. Nothing here can say what tomorrow or next Monday looks like, which is exactly what somebody wants to know once the centre has closed.

The lookup rule itself is right; only its date is fixed. I therefore move the body into GetHoursOn, which takes the date, and leave GetTodayHours as a one-line call that passes DateTime.Today. The holiday comparison becomes ParseDate(x.Day) == date and the switch reads date.DayOfWeek. With today as the date both give what they give now, so the "Today: " text keeps its result. A second lookup written just for future days would be quicker to add, but then the holiday precedence and the handling of the closed status would live in two places and could drift apart.

On top of that, GetNextOpeningString walks forward from the current date. It skips a day whose From or To does not parse, a day whose hours are empty or reversed, and a day whose closing time has already passed. The first day that survives decides the answer: if its opening time is already behind us the centre is open and the text is empty, otherwise the text names the day and the time. I read DateTime.Now once and derive every date from it, so a walk that happens to straddle midnight cannot mix two days.

Take a Saturday at 18:00, with Saturday hours of 10:00 to 14:00, no Sunday hours and weekdays from 08:00 to 18:00. Under the present lines the most the customer gets about the day is "Today: 10am to 2pm", which is over. Under the new lines Saturday is skipped because 14:00 has passed, Sunday is skipped because it has no times, and Monday yields "Opens Monday at 8am". On a plain Wednesday at 07:00 the same data gives "Opens today at 8am", and at 09:00 it gives an empty string.

Naming the day needs some care. A weekday name is only unambiguous for less than a week, because seven days ahead has the same name as today. So the text says today, tomorrow, then the weekday name up to six days ahead, and from seven days on a date such as "2 Jan". If it is the evening of 24 December, every day from 25 December to 1 January is listed as closed, and 2 January is listed from 10:00, the opening is nine days ahead and the text is "Opens 2 Jan at 10am". I use the invariant culture for both forms, since the surrounding words are English literals just like "Today: ".

The search has to stop somewhere, because data with no hours at all would otherwise loop forever. Fourteen days covers a long holiday closure and still ends quickly; past that the result is empty. The same happens when no opening hours have been loaded, since every lookup then comes back null and every day is skipped.

I pass true for the holiday flag, as GetTodayOpeningHourString already does. That way a holiday day listed for a future date counts even if the season has not started today, which matters on the evening before a closure. The support screen works out its own flag for the status text, so if a listed day ever fell outside its period's dates the two could differ, but the new text would still agree with the "Today: " line next to it.

The method is public and no screen uses it yet; showing it next to the status is a separate step. The tests already assign HelpOpeningHourInstance, so they can list holiday days relative to the current date. Worth pinning down are today closed with tomorrow from 08:00 giving "Opens tomorrow at 8am", a closed tomorrow being skipped, an opening exactly seven days ahead shown as a date, and an empty result when nothing opens within the fourteen days.

@@ -8,8 +8,8 @@
 namespace Library.SelveTor.Shared.Helper
 {
     /// <summary>
-    /// Reads the customer service opening hours: whether it is open now, today's hours and the
-    /// holiday periods, with times shown in 12-hour form ("8am", "5:30pm").
+    /// Reads the customer service opening hours: whether it is open now, today's hours, when it
+    /// next opens and the holiday periods, with times shown in 12-hour form ("8am", "5:30pm").
     /// </summary>
     public static class HelpOpeningHoursHelper
     {
@@ -19,6 +19,7 @@
         public static readonly TimeSpan ClosesSoonWindow = TimeSpan.FromMinutes(30);
 
         private const string DateFormat = "yyyy-MM-dd";
+        private const int NextOpeningSearchDays = 14;
 
         public static HelpOpeningHourResponseModel HelpOpeningHourInstance { get; set; }
 
@@ -87,21 +88,26 @@
         public static bool IsTodaysDate(string day) => ParseDate(day) == DateTime.Today;
 
         /// <summary>
-        /// Today's hours: a holiday day of the season when one is listed for today, else the
-        /// normal hours of today's day of the week. Null From/To means closed.
+        /// Today's hours, by the rules of GetHoursOn.
         /// </summary>
-        private static HelpOpeningTimes GetTodayHours(bool isHolidaySeason)
+        private static HelpOpeningTimes GetTodayHours(bool isHolidaySeason) => GetHoursOn(DateTime.Today, isHolidaySeason);
+
+        /// <summary>
+        /// The hours of a date: a holiday day of the season when one is listed for it, else the
+        /// normal hours of its day of the week. Null From/To means closed.
+        /// </summary>
+        private static HelpOpeningTimes GetHoursOn(DateTime date, bool isHolidaySeason)
         {
             if (isHolidaySeason)
             {
-                var holidayDay = HelpOpeningHourInstance?.HolidayPeriods?.SelectMany(x => x.Days ?? new List<HelpHolidayDay>()).FirstOrDefault(x => IsTodaysDate(x.Day));
+                var holidayDay = HelpOpeningHourInstance?.HolidayPeriods?.SelectMany(x => x.Days ?? new List<HelpHolidayDay>()).FirstOrDefault(x => ParseDate(x.Day) == date);
                 if (holidayDay != null)
                 {
                     return string.Equals(holidayDay.Status, StringResource.closed, StringComparison.OrdinalIgnoreCase) ? new HelpOpeningTimes() : holidayDay;
                 }
             }
             var normalHours = HelpOpeningHourInstance?.NormalHours;
-            return DateTime.Today.DayOfWeek switch
+            return date.DayOfWeek switch
             {
                 DayOfWeek.Saturday => normalHours?.Saturday,
                 DayOfWeek.Sunday => normalHours?.Sunday,
@@ -132,6 +138,33 @@
         }
 
         /// <summary>
+        /// "Opens today at 8am", "Opens tomorrow at 8am", "Opens Monday at 8am" or, a week or more
+        /// ahead, "Opens 2 Jan at 10am". Empty while open or with no opening in NextOpeningSearchDays.
+        /// </summary>
+        public static string GetNextOpeningString()
+        {
+            var now = DateTime.Now;
+            for (int daysAhead = 0; daysAhead <= NextOpeningSearchDays; daysAhead++)
+            {
+                var date = now.Date.AddDays(daysAhead);
+                var hours = GetHoursOn(date, true);
+                if (ParseTime(hours?.From) is not TimeSpan from || ParseTime(hours?.To) is not TimeSpan to || from >= to || date + to <= now)
+                {
+                    continue;
+                }
+                string dayName = daysAhead switch
+                {
+                    0 => "today",
+                    1 => "tomorrow",
+                    < 7 => date.ToString("dddd", CultureInfo.InvariantCulture),
+                    _ => date.ToString("d MMM", CultureInfo.InvariantCulture)
+                };
+                return date + from <= now ? string.Empty : "Opens " + dayName + " at " + ConvertTo12HourTimeFormat(hours.From);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// The normal hours of "weekday", StringResource.saturday or StringResource.sunday, e.g.
         /// "Monday to Friday: 8am to 6pm".
         /// </summary>
